A data host told to show content stays in its content state even when the supplied items collection is empty, so every page must count rows itself to get the empty state. Offer an opt-in way to have that handled automatically, leaving default behaviour and null items unchanged.

EffectiveState is decided purely from what the caller declares: a mapped ViewState wins, and the State parameter covers null or unlisted values. Items arrives as a parameter but plays no part in that decision. A caller that finishes loading and passes Ready with an empty list therefore gets Content, and has to count the rows and switch to Empty on its own. The component already holds both facts it needs, so the rule fits here better than in each page.

I keep the existing mapping whole under the name RequestedState and let EffectiveState sit on top of it. Keeping the EffectiveState name matters because anything that reads it, probably the markup included, then follows the adjusted state without further work. Handling emptiness inside the Ready arm of the switch would miss callers who use only State, whereas checking the mapped result covers both routes. The behaviour has to be opt-in through a boolean parameter that defaults to false: some views may deliberately show content, such as a table header, around an empty list.

With ViewState set to Ready and Items an empty array, the state is Content today. It stays Content with EmptyWhenNoItems left off and becomes Empty with it on. With Items holding one string, the option on still gives Content. Loading, Error and Forbidden pass through untouched whatever Items holds, since only Content is reconsidered. Null Items also stays Content, because a host may be given its body directly and never receive a collection; absence is not the same as an empty result.

The check asks only whether a first element exists, but it runs each time the state is read while the option is on, so a lazy query would be started repeatedly. I state that in the parameter's documentation rather than copy the sequence. An existing test renders the host with only ViewState and TraceId, which leaves the option off and so unaffected. New tests should pin the empty, non-empty and null cases with the option on, the empty case with it off, and an Error state with empty items.

@@ -19,6 +19,14 @@
 
     [Parameter]
     public IEnumerable<TItem>? Items { get; set; }
+
+    /// <summary>
+    /// When true, a Content state whose Items collection is supplied but empty is shown as Empty.
+    /// Null Items does not count as empty. Items is checked on every state read, so prefer a
+    /// materialized collection over a lazy query.
+    /// </summary>
+    [Parameter]
+    public bool EmptyWhenNoItems { get; set; }
 
     [Parameter]
     public RenderFragment? LoadingContent { get; set; }
@@ -120,10 +128,19 @@
             : "polite";
 
     /// <summary>
+    /// The requested state, except that EmptyWhenNoItems turns Content into Empty when the supplied
+    /// Items collection has no elements.
+    /// </summary>
+    private NeoDataState EffectiveState =>
+        EmptyWhenNoItems && RequestedState is NeoDataState.Content && Items is not null && !Items.Any()
+            ? NeoDataState.Empty
+            : RequestedState;
+
+    /// <summary>
     /// Ready maps to Content because the two enums name that state differently; a null ViewState or
     /// any unlisted DataViewState value falls through to the State parameter.
     /// </summary>
-    private NeoDataState EffectiveState =>
+    private NeoDataState RequestedState =>
         ViewState switch
         {
             DataViewState.Loading => NeoDataState.Loading,
